Removing an id from the bundle granting list is final. A single delete click drops it, and the only way back is to add it again, which puts it at the end and loses its place. Since the list is ordered, a slip is awkward to repair.

We want people to be able to take back removals, most recent first, with each id returning to the position it had. Scenes should be able to offer this through an optional button that is usable only while there is something to take back. Scenes without one must keep working as they do now.

The list is an ordered `List<string>`, and both ways out of it discard information. `RemoveItem` walks `_ids`, removes the first entry equal to the argument and breaks; `RemoveItemAtIndex` checks the bounds and calls `_ids.RemoveAt(index)`. After either one, neither the id nor the position it held is kept anywhere. According to the header comment, a row's delete click comes back through `OnClickedDelete` with the index from the last refresh, so a mistaken click ends up in the same place.

The only repair available is `AddItem`, and it always appends. With `[a, b, c]`, removing index 1 leaves `[a, c]`, and adding `b` again gives `[a, c, b]`. The id is back but the order is not. To get the order right, somebody has to remove and re-add everything that stood behind it, and has to remember the id in the first place.

What is missing is a record of each removal, consisting of the id and its index at that moment. I keep these in a stack, `_removedItems`, and let `UndoRemove` pop the latest record and insert the id at its index. In the example, removing index 1 pushes position 1 with `b`, and `UndoRemove` turns `[a, c]` back into `[a, b, c]`. A `KeyValuePair<int, string>` is enough to hold the two values, so I do not introduce a type for it.

The obvious alternative is to snapshot the whole list before every removal and restore the snapshot. That goes wrong as soon as something is added between the removal and the undo, because restoring the snapshot throws the new id away. Another option is a confirmation prompt before deleting, but that puts an extra step in front of every intended removal and still offers no way back afterwards. Recording single removals keeps later additions and costs nothing for people who never undo.

The point that needs care is whether a remembered index is still valid when it is used. It is, because of two properties. Undo runs strictly last in, first out, so every removal made after a given one has already been reversed when its turn comes. And `AddItem` only appends, so additions land behind the remembered position and never shift it. Take `[a, b, c, d]`: removing index 1 takes `b`, removing index 1 again takes `c`, and adding `e` leaves `[a, d, e]`. The first undo gives `[a, c, d, e]` and the second `[a, b, c, d, e]`. No clamping is needed, but I leave a comment in `AddItem` because the guarantee depends on it.

For the same reason every removal has to go through one route. If `RemoveItemAtIndex` recorded its removals and `RemoveItem` did not, an unrecorded removal could shift the list underneath older records and an undo would insert in the wrong place or out of range. So both methods call a private `RemoveAndRemember`, which pushes the record and then removes the entry. The consequence is that removals made by other code can be undone as well as those from a click. The controller holds one of these views; whether it removes ids on its own in situations where undo would be unwelcome still has to be checked.

`RemoveItem` needs the position, which its loop does not provide, so I replace the loop with `IndexOf`. For strings this finds the same first match as the `==` comparison did. Duplicates therefore behave as before: with `[x, y, x]`, `RemoveItem("x")` leaves `[y, x]`, and undo now restores index 0. An id that is not in the list yields -1, nothing is recorded, and the refresh at the end of the method still happens. The empty-string check around it stays. The old comment about breaking out of the enumeration has no subject any more, so it goes together with the loop.

On the scene side, an optional `_undoButton` makes the feature reachable without further code. `Awake` subscribes `UndoRemove` to its click and sets its initial state, and `OnDestroy` unsubscribes, since the button may sit outside this object and outlive it. Every use is behind a null check, so a scene that leaves the field empty gets no error and no new behaviour. `UndoRemove` and `CanUndoRemove` are public as well, for a caller that prefers its own control.

The button's state depends only on whether the stack is empty, and both removal methods and a successful undo end in `RefreshList`, so that is where I update it. I do it just before `OnRefreshListViewListener` is invoked, which means a listener that reads `CanUndoRemove` or looks at the button sees a consistent picture. The controller's handler receives the view as its sender and keeps doing so; an undo reaches it as one more ordinary refresh. Calling `UndoRemove` with nothing to restore returns early and does not notify anyone, because nothing has changed.

The history has no limit and lasts as long as the component. Each entry is an index and a string reference, and entries come from removals in one list, so I consider a cap unnecessary. There is also no redo: removing the id again does the same job and is itself recorded.

A test should pin down the order after undo, starting with the single removal from `[a, b, c]` and then the sequence with two removals at index 1 and an addition in between. It should cover the duplicate case through `RemoveItem`, and check that a missing id or an index outside the list leaves `CanUndoRemove` false. It should also count notifications, expecting one per successful undo and none for an undo on an empty history. With a button assigned, it should be non-interactable after `Awake`, interactable after a removal, and non-interactable again once everything has been restored.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of id strings and mirrors it into child rows cloned from a template. Every
  * add or remove ends in RefreshList, which creates rows as needed, fills and shows one row per id,
  * hides the spares and then notifies the listener. A row's delete click comes back through
- * OnClickedDelete using the index that row received at the last refresh.
+ * OnClickedDelete using the index that row received at the last refresh. Each removal is remembered
+ * with its position, and UndoRemove puts the latest one back there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     [SerializeField]
     GameObject _templateItem;
 
+    // Optional: scenes without an undo button leave this empty.
+    [SerializeField]
+    Button _undoButton;
+
+    // Removed ids keyed by the position they held when they were removed, latest on top.
+    Stack<KeyValuePair<int, string>> _removedItems = new Stack<KeyValuePair<int, string>>();
+
     List<string> _ids = new List<string>();
     
     List<BundleGrantingListViewItem> _listViewItems = new List<BundleGrantingListViewItem>();
@@ -25,6 +33,25 @@
     public Action<BundleGrantingListView> OnRefreshListViewListener;
     
     public int Count => _ids.Count;
+
+    public bool CanUndoRemove => _removedItems.Count > 0;
+
+    void Awake()
+    {
+        if (_undoButton != null)
+        {
+            _undoButton.onClick.AddListener(UndoRemove);
+        }
+        UpdateUndoButton();
+    }
+
+    void OnDestroy()
+    {
+        if (_undoButton != null)
+        {
+            _undoButton.onClick.RemoveListener(UndoRemove);
+        }
+    }
 
     public List<string> GetAllIds()
     {
@@ -35,6 +62,7 @@
     public void AddItem(string item)
     {
         // No duplicate or null check, so the same id can appear more than once.
+        // Always appends: UndoRemove relies on remembered positions not being shifted here.
         _ids.Add(item);
         RefreshList();
     }
@@ -43,15 +71,11 @@
     {
         if (!string.IsNullOrEmpty(item))
         {
-            // Removes only the first match; the break right after Remove is needed because
-            // changing a list while a foreach enumerates it throws on the next step.
-            foreach (var existing in _ids)
+            // Removes only the first match.
+            int index = _ids.IndexOf(item);
+            if (index >= 0)
             {
-                if (existing == item)
-                {
-                    _ids.Remove(existing);
-                    break;
-                }
+                RemoveAndRemember(index);
             }
         }
 
@@ -62,9 +86,39 @@
     {
         if (index >= 0 && index < _ids.Count)
         {
-            _ids.RemoveAt(index);
+            RemoveAndRemember(index);
         }
         RefreshList();
+    }
+
+    // Puts the most recently removed id back where it was; each further call goes one removal
+    // further back. Does nothing when there is nothing left to restore.
+    public void UndoRemove()
+    {
+        if (!CanUndoRemove)
+        {
+            return;
+        }
+
+        // The position is always in range: later removals are already undone at this point, and
+        // AddItem only appends.
+        KeyValuePair<int, string> removed = _removedItems.Pop();
+        _ids.Insert(removed.Key, removed.Value);
+        RefreshList();
+    }
+
+    void RemoveAndRemember(int index)
+    {
+        _removedItems.Push(new KeyValuePair<int, string>(index, _ids[index]));
+        _ids.RemoveAt(index);
+    }
+
+    void UpdateUndoButton()
+    {
+        if (_undoButton != null)
+        {
+            _undoButton.interactable = CanUndoRemove;
+        }
     }
 
     public void RefreshList()
@@ -95,6 +149,7 @@
             
         }
         
+        UpdateUndoButton();
         OnRefreshListViewListener?.Invoke(this);
     }
 
